A fixed text span can only be handled whole today. A caller who wants to break its text at some position, or to put neighbouring pieces back together, has to build new spans by hand and carry the font information and fit mode across. It is easy to share font information between spans by accident that way, or to glue together text that is formatted differently. Let fixed text be divided at a position and rejoined, singly or across a sequence, always yielding independent spans with the formatting intact. Invalid positions and mismatched formatting should be refused. Equality, cloning and the saved XML must stay as they are.

FixedTextSpan currently offers three things on top of its base type: equality, its own XML element and cloning. None of them helps a caller who wants part of the text, or wants two runs of text to become one. The only route is to read Text, FontInformation and FitMode and pass them to the public constructor, which accepts whatever FontInfo it is given.

That route has a trap that Clone already knows about. Its comment says the font information is cloned so that the copy does not share it with the original. Anyone constructing a span by hand has to remember the same rule. I know of a caller in the pre/post text handling that builds a fixed span directly from another span's font information, so the pattern does occur, and whether that sharing is deliberate is not something I want to alter here. What I can do is make sure that dividing and joining never depend on the caller remembering it.

The second trap is formatting. Two spans can sensibly become one only if their font information and fit mode agree, because one span holds one of each. Equals contains exactly that comparison, but it is nested behind the text comparison, so nobody can ask about formatting alone. I want that half of the test under its own name, HasSameFormat, with Equals calling it after comparing the text. The order stays text, font, fit mode, and the results for equal, unequal and null arguments are the same as now.

For copying, I prefer a private constructor that takes a source span and a text. It clones the source's FontInfo, passes the fit mode on and leaves the text to the caller. Clone then becomes that constructor called with the span's own Text, and the splitting and joining code uses it too, so the rule about not sharing font information lives in one place. Calling Clone and then assigning Text would be the obvious alternative, but it makes a full copy only to overwrite part of it, and it relies on Text being freely settable. Being private, the constructor also cannot interfere with overload choice for code outside the class.

SplitAt returns two spans, the text before the index and the text from the index on. I take "Lot: 42" as an example. Today a caller wanting the label apart from the number takes two substrings and makes two constructor calls, and if both calls receive the same FontInfo, a later change to one span's font may show up in the other. With the new method, SplitAt(5) gives "Lot: " and "42", each with its own cloned FontInfo and the original fit mode, while the original span is untouched.

The ends deserve a decision. An index of 0 or of the full length is legitimate, since a caret can sit there, and it yields one empty span and one holding the whole text. An empty span is not meaningless: the pre/post text code creates one with an empty string and a specific font, so an empty span can carry formatting. Anything below 0 or above the length raises ArgumentOutOfRangeException. A null Text is treated as empty for this purpose.

There is one position inside the range that must also be refused. A character outside the basic plane occupies two UTF-16 units, and cutting between them leaves a lone surrogate in each half. These spans exist to be written through an XmlWriter, and the standard writer rejects lone surrogates, so the damage would surface much later, at save time. For "A😀", whose length is 3, an index of 2 falls within the pair and raises ArgumentException, while 1 and 3 are fine. I considered quietly moving the index to the nearest boundary, but then the caller's own idea of the position would disagree with the result.

JoinWith is the inverse. It refuses a span whose format differs, and a null one, with an ArgumentException, because silently taking the first span's font would lose the second's appearance. Otherwise it returns a new span with the concatenated text. Joining "Lot: " and "42" from the example gives "Lot: 42" again, and the result should equal the span that was split, provided a cloned FontInfo equals its source, which is probably the case.

For sequences, JoinAdjacent walks the spans in order and folds each one into the last result when the formats match, or starts a new result when they do not. Given "Lot: " and "42" in one format followed by "kg" in another, it returns two spans, "Lot: 42" and "kg". An empty span with a different format is kept, for the reason given above. Every returned span is a copy, even one that had no neighbour to join, so the caller never receives a mixture of new and original objects. It throws nothing for differing formats, since a mixed sequence is the normal input there.

One dependency still has to be checked. The existing comment says the brush is not compared directly, which suggests that FontInfo's own Equals takes care of it. If it does not, two spans differing only in colour would count as having the same format, and joining would drop the second colour. Equals would already call such spans equal, so joining follows the class's present notion of sameness, but a test with two different brushes should settle the question.

The XML is not affected. The element name and the methods that read and write it are left alone, and a split or joined span is an ordinary FixedTextSpan that serializes like any other. Nothing new is stored, so saved labels do not change.

Tests should pin down the split at 0, in the middle and at the full length, both out-of-range sides and the surrogate case. They should check that the halves do not hold the original's FontInfo instance, that splitting then joining gives a span equal to the original, that JoinWith refuses a different fit mode, and that JoinAdjacent preserves order. A few assertions on Equals and Clone are worthwhile as well, because both now run through the shared code.

@@ -2,9 +2,11 @@
  * A text span that wraps the properties written and read by TextSpan in its own element,
  * FixedTextSpan, and adds equality and cloning. Serialize and Deserialize surround the base
  * WriteProperties and ReadProperties calls, so the layout inside the element is whatever the base
- * type defines.
+ * type defines. A span can also be split at a position in its text and joined with spans of the
+ * same format; both always give new spans and leave the originals alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DYMO.CrossPlatform.Common.Helpers;
 using DYMO.CrossPlatform.Common.Interfaces;
@@ -20,6 +22,12 @@
 		{
 		}
 
+		// Takes the format of source with another text. Font information is cloned so the new span
+		// does not share it with the source.
+		private FixedTextSpan(FixedTextSpan source, string text) : base(text, (FontInfo)source.FontInformation.Clone(), source.FitMode)
+		{
+		}
+
 		public FixedTextSpan(ETextFitMode fitMode) : base(fitMode)
 		{
 		}
@@ -32,6 +40,17 @@
 		{
 		}
 
+		// Compares font information and fit mode only, not the text. The brush is not compared
+		// directly here.
+		public bool HasSameFormat(FixedTextSpan other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return FontInformation.Equals(other.FontInformation) && FitMode.Equals(other.FitMode);
+		}
+
 		public override bool Equals(object obj)
 		{
 			FixedTextSpan inOther = obj as FixedTextSpan;
@@ -39,26 +58,65 @@
 			{
 				return false;
 			}
-			// Spans are equal only when text, font information and fit mode all match. The brush
-			// is not compared directly here.
-			if (Text != inOther.Text)
-			{
-				return false;
-			}
-			if (FontInformation.Equals(inOther.FontInformation))
-			{
-				if (FitMode.Equals(inOther.FitMode))
-				{
-					return true;
-				}
-			}
-			return false;
+			// Spans are equal only when text, font information and fit mode all match.
+			return Text == inOther.Text && HasSameFormat(inOther);
 		}
 
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
 		}
+
+		#region Splitting and joining
+		// Returns two spans: the text before index and the text from index on.
+		public FixedTextSpan[] SplitAt(int index)
+		{
+			string text = Text ?? string.Empty;
+			if (index < 0 || index > text.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Half a surrogate pair is not valid text and could not be written to XML.
+			if (index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]))
+			{
+				throw new ArgumentException("The text cannot be split inside a surrogate pair.", "index");
+			}
+			return new FixedTextSpan[]
+			{
+				new FixedTextSpan(this, text.Substring(0, index)),
+				new FixedTextSpan(this, text.Substring(index))
+			};
+		}
+
+		public FixedTextSpan JoinWith(FixedTextSpan other)
+		{
+			if (!HasSameFormat(other))
+			{
+				throw new ArgumentException("Only spans with the same font information and fit mode can be joined.", "other");
+			}
+			return new FixedTextSpan(this, Text + other.Text);
+		}
+
+		// Joins each run of neighbours with the same format. The order is kept, and every span
+		// returned is a copy.
+		public static List<FixedTextSpan> JoinAdjacent(IEnumerable<FixedTextSpan> spans)
+		{
+			var joined = new List<FixedTextSpan>();
+			foreach (FixedTextSpan span in spans)
+			{
+				int last = joined.Count - 1;
+				if (last >= 0 && joined[last].HasSameFormat(span))
+				{
+					joined[last] = joined[last].JoinWith(span);
+				}
+				else
+				{
+					joined.Add(new FixedTextSpan(span, span.Text));
+				}
+			}
+			return joined;
+		}
+		#endregion Splitting and joining
 
 		#region Serialization
 		public override void Serialize(XmlWriter writer)
@@ -91,11 +149,8 @@
 		#region IDYMOCloneable Members
 		public override object Clone()
 		{
-			// Font information is cloned so the copy does not share it with the original. The text
-			// string is passed as it is.
-			var clonedFontInfo = (FontInfo)FontInformation.Clone();
-			var clonedTextSpan = new FixedTextSpan(Text, clonedFontInfo, FitMode);
-			return clonedTextSpan;
+			// The constructor clones the font information. The text string is passed as it is.
+			return new FixedTextSpan(this, Text);
 		}
 
 		#endregion
